UpdatePriceInResearch can hand one market-watch record to a research component more than once. With the Nifty option strategy, Nifty spread or Nifty pair-trading menu active, the matching component gets two UpdateAdvCall calls for a single price update. The current menu is also looked up again partway through, so a menu change during an update can send the same record to two different components. Each update should reach at most one component, once, chosen from the menu that is active when the update starts. Exchange routing for the intraday, momentum and positional menus must stay as it is.

UpdatePriceInResearch decides which research component receives objMarketWatchVO.NetPositionDetails. It does so in five switch statements that run one after another, and all of them switch on the currentProductType of the current user menu. Nothing links them: finding a match in one switch does not prevent the next one from running. The method is therefore only correct if every product type, combined with every exchange, matches exactly one case across all five switches, and that is not true today.

The clearest failure is MENU_ADVISORY_NIFTYFUT_PAIRTRADING. The first switch has a case for it that calls objResNiftyPairTrading.UpdateAdvCall, and the second switch has the same case with the same call. MENU_ADVISORY_NIFTYFUT_SPREAD has the same problem with objResInterCommSpread, which is called in the first switch and again in the third. MENU_ADVISORY_NIFTYOPT_STARTEGY is also in the second switch, and the comment on the delivery series case confirms that the Nifty strategy case in the first switch already uses UpdateAdvCall.

Take one record that arrives while the pair-trading menu is active and cl is true. Under the present lines, the first switch calls objResNiftyPairTrading.UpdateAdvCall with the details, and the second switch calls it again with the same details. The remaining three switches have no case for that product type. The component handles one price change twice. With a single switch, the same record matches one case, UpdateAdvCall runs once, and the method finishes.

The second weakness is that the menu is not fixed for the duration of an update. GetCurrentUserMenu is called for every null check and again for every switch expression. If the user changes menu while a record is being routed, different switches can see different product types. This is probably possible in practice, because price updates in a trading client usually do not arrive on the thread that handles menu clicks, but the threading still has to be checked.

For example, suppose an NSE record arrives under MENU_ADVISORY_INTRADAY, and the menu becomes MENU_ADVISORY_DAILY before the fourth switch is reached. The first switch sends the record to objResIntraday, and the fourth sends it to objCurrPositional. If I take the menu once at the start and switch on it once, only objResIntraday receives the record. The next record then follows the new menu, which is what a user would expect.

A smaller variant of the same hazard is the null check. Today the menu can pass the comparison with null and then be fetched again for the switch expression, so a menu that disappears between those two calls would cause a NullReferenceException. Holding the reference in objUserMenu removes that gap as well. I use var because the method only needs the reference and its currentProductType, and the declared type of the menu matters nowhere else in this code.

The smallest possible repair would be to delete the repeated cases from the second and third switches. That would stop the double calls, but the menu would still be read several times, and the next person to introduce a product type would still have to search five switches for an existing case. A single switch makes the compiler enforce the rule, because C# rejects two case labels with the same constant value. That is the main reason I prefer merging the switches to trimming them.

That same compiler rule is worth a check before relying on it. Product types that sit in separate switches today become labels of one switch, so their ViewConstants values must all differ. The comments describe the product types of the fourth switch as appearing in no other switch, and the derivative idea type as handled only in the second, so the values are very probably distinct. If two constants did share a value, the build would fail at once rather than misroute anything at run time.

The intraday, momentum and positional menus need more than a move, because each of them legitimately appears in three switches. The exchange of the underlying picks the handler: NSE, NFO, BSE and BFO go to the first, MCX and NCDEX to the commodity one, and CDS and BCD to the currency one. In a single switch, each of these menus becomes one case with an if and else if chain over the three groups. I keep the Equals comparisons exactly as they are written, so the match itself does not change.

I test the commodity and currency groups before the NSE, NFO, BSE and BFO group. The order has no effect on the result as long as the three groups have no exchange in common, and the names listed in them do not overlap. An MCX record under the intraday menu goes to objResIntradayComm today through the third switch, and it goes there under the new chain through the first test. A CDS record still ends at objCurrIntraday, and an exchange outside all three groups still reaches no handler.

The commodity handlers matter to other code: the today's calls control reads objResMomentumComm.ResearchCalls through OBJResearchMasterHolder. That collection must keep receiving MCX and NCDEX updates under the momentum menu, so the chain for that menu has to carry the objResMomentumComm call over. The fields and the public signature of UpdatePriceInResearch stay the same, so nothing that calls into this class has to change.

Error behaviour stays close to the present one. A null Unique_Underlying still throws on the first Equals call for the three exchange-split menus, and the existing catch logs it. A throw from a handler still ends the update without being rethrown. One difference follows from the single read: if the menu is null at the start, the record is dropped even if a menu becomes available a moment later, whereas today a later switch could still pick it up. Choosing the menu at the start is the intended rule, so I accept that.

The product types that occur only in the later switches have to move into the surviving one, each with its own method. Cross currency and option strategy go through UpdateAdvCall, while derivative idea, commodity DTC, daily, directional commodities, special research and option ideas go through UpdateCall. Mixing those two up would be the easiest mistake here. Several comments also describe blocks that no longer exist, including the file header, the method summary, the delivery series note and the note in the catch, so they need new wording.

A test should pin down the number of calls as well as the target. For the strategy, spread and pair-trading menus, one record should produce exactly one UpdateAdvCall. For intraday, momentum and positional, one record from each exchange group should reach only its own handler, and a record from an unknown exchange should reach none. A further case should change the menu from inside a handler and check that no second component is called. Since the components are fields of a singleton, such tests probably need some way to substitute them.

@@ -1,7 +1,7 @@
 /*
  * Routes a market-watch record's NetPositionDetails to the research component that matches the
  * user's current advisory menu, and sweeps or empties all of those components.
- * UpdatePriceInResearch reads the menu's product type in several switch blocks one after another.
+ * UpdatePriceInResearch reads the menu's product type once and routes the record in one switch.
  * For the intraday, momentum and positional menus, the underlying's exchange decides which of
  * three handlers gets the record. RemoveClosedCalls passes each component's open underlyings
  * through CheckForClosedCalls with one shared list, then hands that list to CollectClosedCalls.
@@ -20,8 +20,8 @@
     {
         #region UpdatePriceInResearch
         /// <summary>
-        /// Each of the five blocks below switches on the same product type, so one update can pass
-        /// through several blocks. A product type missing from every block is silently ignored.
+        /// The product type is read once per update and picks one case of the switch below, so an
+        /// update reaches at most one component. A product type without a case is silently ignored.
         /// Each component field used here is also swept in RemoveClosedCalls and cleared in
         /// ClearResearchCalls, so a new component has to be added in all three places.
         /// </summary>
@@ -29,24 +29,26 @@
         {
             try
             {
-                // GetCurrentUserMenu is called again for every block and every switch, so the
-                // product type is read fresh each time. When the menu is null or cl is not true,
+                // The menu is fetched once, so a menu change during the update cannot send the
+                // same record to a second component. When the menu is null or cl is not true,
                 // the update is dropped with nothing logged.
-                if (GeneralFunctions.GetCurrentUserMenu() != null)
+                var objUserMenu = GeneralFunctions.GetCurrentUserMenu();
+                if (objUserMenu != null)
                 {
                     if (cl == true)
                     {
-                        switch (GeneralFunctions.GetCurrentUserMenu().currentProductType)
+                        switch (objUserMenu.currentProductType)
                         {
                             case ViewConstants.MENU_ADVISORY_INTRADAY:                                                                
-                                   // Only NSE, NFO, BSE and BFO underlyings reach objResIntraday.
-                                   // For example, an MCX underlying under the intraday menu fails
-                                   // this test and breaks, matches no case in the second block,
-                                   // goes to objResIntradayComm in the third, and fails the
-                                   // CDS/BCD test in the fifth. So exactly one intraday handler
-                                   // receives it. Calling Equals on a null Unique_Underlying would
-                                   // throw into the catch and skip every later block.
-                                   if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NFO) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BFO))
+                                   // The underlying's exchange picks one of three handlers:
+                                   // MCX/NCDEX, CDS/BCD or NSE/NFO/BSE/BFO. Any other exchange
+                                   // reaches no intraday handler. Calling Equals on a null
+                                   // Unique_Underlying would throw into the catch.
+                                   if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_MCX) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NCDEX))
+                                        objResIntradayComm.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                   else if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_CDS) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BCD))
+                                        objCurrIntraday.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                   else if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NFO) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BFO))
                                         objResIntraday.UpdateCall(objMarketWatchVO.NetPositionDetails);                          
                                 break;
                             case ViewConstants.MENU_ADVISORY_BTSTSELL:
@@ -59,22 +61,24 @@
                                 break;
                             case ViewConstants.MENU_ADVISORY_MOMENTUM_TRADING:
                                 // Momentum uses the same three-way split as intraday.
-                                // NSE/NFO/BSE/BFO underlyings go to objResMomentum here, MCX/NCDEX
-                                // ones to objResMomentumComm in the third block, and CDS/BCD ones
-                                // to objCurrMomentum in the fifth. An underlying on any other
-                                // exchange reaches no momentum handler.
-                                if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NFO) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BFO))
+                                if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_MCX) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NCDEX))
+                                    objResMomentumComm.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                else if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_CDS) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BCD))
+                                    objCurrMomentum.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                else if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NFO) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BFO))
                                     objResMomentum.UpdateCall(objMarketWatchVO.NetPositionDetails);                                
                                 break;
                             case ViewConstants.MENU_ADVISORY_PTV:
                                 objResPremiumTechnicalView.UpdateCall(objMarketWatchVO.NetPositionDetails);                               
                                 break;
                             case ViewConstants.MENU_ADVISORY_POSITIONAL:
-                                // Positional uses the same split. This block takes
-                                // NSE/NFO/BSE/BFO, the third block sends MCX/NCDEX to
-                                // objResPositionalComm, and the fifth sends CDS/BCD to
+                                // Positional uses the same split; its CDS/BCD handler is
                                 // objCurrSmartChart.
-                                if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NFO) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BFO))
+                                if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_MCX) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NCDEX))
+                                    objResPositionalComm.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                else if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_CDS) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BCD))
+                                    objCurrSmartChart.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                else if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NFO) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BSE) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BFO))
                                     objResPositional.UpdateCall(objMarketWatchVO.NetPositionDetails);                                
                                 break;
                             case ViewConstants.MENU_ADVISORY_HOT_CHOCOLATES:
@@ -99,7 +103,7 @@
                                 // This component is fed through UpdateAdvCall rather than
                                 // UpdateCall, as are the Nifty strategy, spread and pair-trading
                                 // cases and the cross-currency and option-strategy cases below.
-                                // Keep the same method if a case is moved between blocks.
+                                // Keep the same method if a case is moved.
                                 objResDeliverySeries.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
                                 break;
                             case ViewConstants.MENU_ADVISORY_NIFTY_FUTURES:
@@ -110,6 +114,30 @@
                                 break;
                             case ViewConstants.MENU_ADVISORY_NIFTYFUT_SPREAD:
                                 objResInterCommSpread.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
+                                break;
+                            case ViewConstants.MENU_ADVISORY_DERIVATIVE_IDEA:
+                                objResDerivativeIdea.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                break;
+                            case ViewConstants.MENU_ADVISORY_COMM_DTC:
+                                objResCommDTC.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                break;
+                            case ViewConstants.MENU_ADVISORY_DAILY:
+                                objCurrPositional.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                break;
+                            case ViewConstants.MENU_ADVISORY_DIRECTIONAL_COMMODITIES:
+                                objDirectional.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                break;
+                            case ViewConstants.MENU_ADVISORY_SPECIAL_RESEARCH:
+                                objSpecialResearch.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                break;
+                            case ViewConstants.MENU_ADVISORY_CCIDEAS:
+                                objCrossCurrency.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
+                                break;
+                            case ViewConstants.MENU_ADVISORY_OPTIONIDEAS:
+                                objOptions.UpdateCall(objMarketWatchVO.NetPositionDetails);
+                                break;
+                            case ViewConstants.MENU_ADVISORY_OPTIONSTRATEGY:
+                                objOptionStrategy.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
                                 break;
                             case ViewConstants.MENU_ADVISORY_NIFTYFUT_PAIRTRADING:
                                 objResNiftyPairTrading.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
@@ -120,114 +148,14 @@
                         }
                     }
                 }
-
-
-                // The second block runs whatever the first block did. The derivative-idea product
-                // type is handled only here.
-                if (GeneralFunctions.GetCurrentUserMenu() != null && cl == true)
-                {
-                    switch (GeneralFunctions.GetCurrentUserMenu().currentProductType)
-                    {
-                        case ViewConstants.MENU_ADVISORY_NIFTYOPT_STARTEGY:
-                            objResNiftyDerivStrategy.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_NIFTYFUT_PAIRTRADING:
-                            objResNiftyPairTrading.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_DERIVATIVE_IDEA:
-                            objResDerivativeIdea.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                    }
-                }
-
-                // In the third block, the exchange-filtered cases accept only MCX and NCDEX
-                // underlyings, which complements the NSE/NFO/BSE/BFO tests in the first block for
-                // the same menus.
-                if (GeneralFunctions.GetCurrentUserMenu() != null && cl == true)
-                {
-                    switch (GeneralFunctions.GetCurrentUserMenu().currentProductType)
-                    {
-                        case ViewConstants.MENU_ADVISORY_INTRADAY:
-                            // For example, with the intraday menu and an NSE underlying, this test
-                            // fails and nothing is sent here, because the first block has already
-                            // routed that underlying to objResIntraday.
-                            if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_MCX) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NCDEX))
-                                objResIntradayComm.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_MOMENTUM_TRADING:
-                            if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_MCX) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NCDEX))
-                                objResMomentumComm.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_COMM_DTC:
-                            objResCommDTC.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_POSITIONAL:
-                            if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_MCX) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_NCDEX))
-                                objResPositionalComm.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_NIFTYFUT_SPREAD:
-                            objResInterCommSpread.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                    }
-                }
-
-
-                // None of the product types in this block appears in any other block, and none is
-                // filtered by exchange.
-                if (GeneralFunctions.GetCurrentUserMenu() != null && cl == true)
-                {
-                    switch (GeneralFunctions.GetCurrentUserMenu().currentProductType)
-                    {
-                        case ViewConstants.MENU_ADVISORY_DAILY:
-                            objCurrPositional.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                       case ViewConstants.MENU_ADVISORY_DIRECTIONAL_COMMODITIES:
-                            objDirectional.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_SPECIAL_RESEARCH:
-                            objSpecialResearch.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_CCIDEAS:
-                            objCrossCurrency.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_OPTIONIDEAS:
-                            objOptions.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;                     
-                        case ViewConstants.MENU_ADVISORY_OPTIONSTRATEGY:
-                            objOptionStrategy.UpdateAdvCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                    }
-                }
-               
-                // The last block takes CDS and BCD underlyings for the intraday, momentum and
-                // positional menus. Together the three exchange groups decide which one of each
-                // menu's three handlers is used.
-                if (GeneralFunctions.GetCurrentUserMenu() != null && cl == true)
-                {
-                    switch (GeneralFunctions.GetCurrentUserMenu().currentProductType)
-                    {                       
-                        case ViewConstants.MENU_ADVISORY_INTRADAY:
-                            if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_CDS) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BCD))
-                                objCurrIntraday.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_MOMENTUM_TRADING:
-                            if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_CDS) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BCD))
-                                objCurrMomentum.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;
-                        case ViewConstants.MENU_ADVISORY_POSITIONAL:
-                            if (objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_CDS) || objMarketWatchVO.NetPositionDetails.Unique_Underlying.Equals(ViewConstants.EXCHANGE_BCD))
-                                objCurrSmartChart.UpdateCall(objMarketWatchVO.NetPositionDetails);
-                            break;                       
-                    }
-                }
             }
             catch (Exception ex)
             {
                 // Builds one log line from the message, the target site, the stack trace and the
                 // inner exception. The conditionals avoid dereferencing a null TargetSite or
                 // InnerException, and a null operand adds nothing to a C# string concatenation.
-                // The try covers every block, so a throw from any handler ends this update without
-                // reaching later blocks and is not rethrown.
+                // The try covers the whole routing, so a throw from the chosen handler ends this
+                // update and is not rethrown.
                 GeneralEvents.Reference.WriteToLog(this, ViewConstants.ERROR + ex.Message + ViewConstants.TARGETSITE + (ex.TargetSite != null ? ex.TargetSite.ToString() : null) + ViewConstants.SOURCE + ex.StackTrace + ViewConstants.INNEREXCEPTION + (ex.InnerException != null ? ex.InnerException.ToString() : null));
             }
         }
